When a patrol ambushes the player, setup leaves no record of which race attacked, how much time passed or where the battle terrain came from, and a race without artwork silently gets no image. Make ambush setup diagnosable from trace output, without changing gameplay.

Setup makes two decisions that leave no trace. The first is the terrain: a comparison of Dungeons.CurrentDungeon with patrol.lair.dungeon sits inside the argument list of GenerateBattlePlan, so when a battle opens on odd terrain nothing tells me which side was taken. The second is the artwork: the switch on race ends with the Crocodon case and has no default, so a race without a case leaves words empty, the words.Count check fails, and the missing image looks the same as a deliberate choice.

I pull the comparison out into useLairTerrain and let both the message and the GenerateBattlePlan call read it, so the message cannot disagree with what is used. I don't log the terrain guid, since that means either calling GetBattleTerrainGuid twice, which may not be harmless, or restructuring more than this needs. The information line goes before the plan is built, so it survives a failure there. For output I use System.Diagnostics.Trace, written with its full name so that no new import can clash with other type names. The game probably has its own log helper, but I would have to check its signature first, and the standard class is enough here.

Take a Crocodon patrol with a passedTime of 2, met in its lair's own dungeon. Today it gets the lair's terrain and no message; afterwards it gets the same terrain plus "Ambush setup: race Crocodon, 2 hours passed, terrain from lair". A race type with no case has no image words today and says nothing; afterwards it still has none, but a warning names the type. One case the message makes visible is when both dungeon values are null: they compare equal, so the lair's terrain is used, and the line says so.

Campsite starts this encounter through RunEncounter with a patrol and a second argument, and the constructor call keeps working as it is. The trace calls only produce output in builds that define TRACE, which is the usual default, though the project settings still have to be checked. A test with a trace listener should pin down the terrain source for a matching and a non-matching dungeon, one warning for an unlisted race, and no warning for Crocodon.

@@ -32,7 +32,16 @@
 
             // Terrain comes from the lair when the current dungeon is the lair's own, and
             // otherwise from the patrol's current location.
-            battlePlan = patrol.GenerateBattlePlan("medium", Dungeons.CurrentDungeon == patrol.lair.dungeon ? patrol.lair.GetBattleTerrainGuid() : patrol.currentLocation.GetBattleTerrainGuid());
+            bool useLairTerrain = Dungeons.CurrentDungeon == patrol.lair.dungeon;
+            string terrainSource = useLairTerrain ? "lair" : "patrol location";
+
+            // Traced before the plan is built, so the line is there even when building it fails.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Ambush setup: race {patrol.lair.race.type}, " +
+                $"{passedTime} hours passed, " +
+                $"terrain from {terrainSource}");
+
+            battlePlan = patrol.GenerateBattlePlan("medium", useLairTerrain ? patrol.lair.GetBattleTerrainGuid() : patrol.currentLocation.GetBattleTerrainGuid());
             titleText = $"{patrol.lair.race.namePlural.Capitalize()} have ambushed you";
             List<string> words = new List<string>();
 
@@ -59,6 +68,12 @@
                     break;
                 case RaceType.Crocodon:
                     words.Add("crocodon1");
+                    break;
+                default:
+                    // The encounter still works without an image, so this is only a warning.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Ambush setup: no image listed for race {patrol.lair.race.type}, " +
+                        "the encounter is shown without one");
                     break;
             }
             if (words.Count != 0)
